The language menu offers English, Spanish, Hungarian and Russian, but not Polish. The game has a Polish language value, and the menu even has a handler that switches to it, yet no menu item is wired to that handler, so players cannot choose Polish from the menu. The cause is that each language has to be listed twice, once as a menu item and once as a handler, and the two lists have drifted apart. Please offer Polish in the menu, and make each language a single entry so that adding one cannot leave half of it unused.

Today InitMenuItems builds the menu by hand. It clears Items, adds four calls to MenuItem.CreateLanguage (English, Spanish, Hungarian, Russian), and then adds the Back item with OnBack. Each language item takes three things: a translated label key, a parameterless handler method, and the Language value. Each handler is a one-line private method that calls SetLanguage with the matching value.

There are five such handlers, OnEnglish, OnHungarian, OnPolish, OnRussian and OnSpanish, but only four are used. OnPolish is never passed to CreateLanguage, so the Polish handler is dead code and Language.Polish cannot be picked from the menu. With the present lines the menu holds five items: English at index 0, Spanish at 1, Hungarian at 2, Russian at 3 and Back at 4. Nothing in the menu leads to Polish.

The root of this is structural. A language has to be written down in two places that are not next to each other, a handler method and a CreateLanguage line, and the language value appears in both. The file already shows that forgetting one half is easy. Adding the missing Polish line alone would fix today's symptom but keep the trap for the next language.

So I want one table that lists every offered language once, as a label key paired with its Language value. InitMenuItems will walk that table and build a CreateLanguage item for each entry, with a small lambda that calls SetLanguage for that entry's language. The five handler methods then have no job left, so they go, OnPolish included, since its behaviour is now covered by the table entry. They are private, so no other code can depend on them.

I considered keeping the handlers and putting a delegate in the table that points at them. That keeps the double listing, though, and it is the very thing that broke. Parallel arrays of keys and languages are another option, but they can fall out of step silently. A tiny private nested class with two readonly fields, LabelKey and Language, keeps each pair together and reads clearly in the static array initializer. I will name that array LanguageOptions and the class LanguageOption. Neither is visible outside the menu.

The lambda captures a variable, so I copy option.Language into a local inside the loop before building the item. That makes it unambiguous that each item's callback keeps its own language, whatever compiler the project builds with. Since OnEnglish and the others were parameterless methods that returned nothing, a parameterless void lambda converts to the same callback type CreateLanguage already takes. The Language value passed as the third argument stays the same per entry as before.

Order matters for anyone used to the menu. I keep the existing four in their present order, English, Spanish, Hungarian, Russian, and add Polish after Russian, so the old items keep their positions. After the change the menu holds six items: English 0, Spanish 1, Hungarian 2, Russian 3, Polish 4, and Back last at 5. Back is still added after the loop with the same "HUD_Back" label and OnBack handler, so its sound and Finished behaviour do not change.

The label for Polish uses the key "MENU_Polish", following the "MENU_" pattern of the other language labels. GameImpl.Translate is probably able to resolve it, since a Polish handler already existed. If a translation table lacked it, the label would show whatever Translate returns for an unknown key, but the language switch itself would still work. This should be checked against the string tables.

OnFontModeChanged still calls InitMenuItems, then BuildMenu(0.5f) and TransitionMenuItemsInImmediately. Because the rebuild now goes through the table, a language switch re-translates all six labels, Polish included. The Items.Clear() at the top of InitMenuItems stays, so rebuilding still does not duplicate entries, and its comment stays true.

SetLanguage itself is untouched. Choosing Polish follows the same path as the others: GameImpl.Instance.SetLanguage, SaveRequired set to true, the info screen stacks cleared if the InfoScreen is active, ForceCloseCheatMenu when a session exists, the font mode change signal, and then the select sound. SettingsMenu creates this menu with a plain new LanguageSettings() and casts ChildMenu to it. The public surface it may use, the constructor, SaveRequired, SetLanguage, Back, Populate and OnFontModeChanged, keeps its exact signatures.

The header comment names the offered languages and says a language item goes through SetLanguage. It would become false, so I update it to list Polish and to say the items come from a single table. Populate and the portrait setup have nothing to do with the language list, so I leave them alone.

A test should build a LanguageSettings and check that Items holds one entry per table row plus Back, with Back last. Triggering the Polish item's callback should switch the game to Language.Polish and leave SaveRequired true. It should also check that each item's callback uses its own language and not the last one in the loop: triggering the English item must still give Language.English. After OnFontModeChanged the item count should still be six, which shows the clear-and-rebuild path holds up with the loop.

@@ -1,6 +1,7 @@
 /*
- * Language selection menu with items for English, Spanish, Hungarian and Russian, plus a Back
- * item. A language item goes through SetLanguage. SetLanguage switches the game language, flags
+ * Language selection menu with items for English, Spanish, Hungarian, Russian and Polish, plus a
+ * Back item. The language items are built from a single table, one entry per offered language,
+ * and each goes through SetLanguage. SetLanguage switches the game language, flags
  * SaveRequired, clears open info screen stacks and the cheat menu when a session exists, and then
  * calls GameImpl.OnFontModeChanged. This menu's OnFontModeChanged rebuilds the items so their
  * labels are translated again. Populate sets three portraits and the screen region they use.
@@ -19,6 +20,34 @@
         /// </summary>
         public bool SaveRequired = false;
 
+        /// <summary>
+        /// One offered language: the translation key of its label and the language it selects.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public readonly string LabelKey;
+            public readonly Language Language;
+
+            public LanguageOption(string labelKey, Language language)
+            {
+                LabelKey = labelKey;
+                Language = language;
+            }
+        }
+
+        /// <summary>
+        /// Every language the menu offers, in menu order. Adding a language here is enough to
+        /// give it a menu item that selects it.
+        /// </summary>
+        private static readonly LanguageOption[] LanguageOptions = new LanguageOption[]
+        {
+            new LanguageOption("MENU_English", Language.English),
+            new LanguageOption("MENU_Spanish", Language.Spanish),
+            new LanguageOption("MENU_Hungarian", Language.Hungarian),
+            new LanguageOption("MENU_Russian", Language.Russian),
+            new LanguageOption("MENU_Polish", Language.Polish),
+        };
+
         public LanguageSettings()
         {
             InitMenuItems();
@@ -30,10 +59,12 @@
             // this the items would be added twice.
             Items.Clear();
 
-            Items.Add(MenuItem.CreateLanguage(GameImpl.Translate("MENU_English"), OnEnglish, Language.English));
-            Items.Add(MenuItem.CreateLanguage(GameImpl.Translate("MENU_Spanish"), OnSpanish, Language.Spanish));
-            Items.Add(MenuItem.CreateLanguage(GameImpl.Translate("MENU_Hungarian"), OnHungarian, Language.Hungarian));
-            Items.Add(MenuItem.CreateLanguage(GameImpl.Translate("MENU_Russian"), OnRussian, Language.Russian));
+            foreach (LanguageOption option in LanguageOptions)
+            {
+                // Copied so each item's callback keeps its own language.
+                Language language = option.Language;
+                Items.Add(MenuItem.CreateLanguage(GameImpl.Translate(option.LabelKey), () => SetLanguage(language), language));
+            }
 
             Items.Add(new MenuItem(GameImpl.Translate("HUD_Back"), OnBack));
         }
@@ -49,31 +80,6 @@
             TransitionMenuItemsInImmediately();
             
             base.OnFontModeChanged();
-        }
-
-        private void OnEnglish()
-        {
-            SetLanguage(Language.English);
-        }
-
-        private void OnHungarian()
-        {
-            SetLanguage(Language.Hungarian);
-        }
-
-        private void OnPolish()
-        {
-            SetLanguage(Language.Polish);
-        }
-
-        private void OnRussian()
-        {
-            SetLanguage(Language.Russian);
-        }
-
-        private void OnSpanish()
-        {
-            SetLanguage(Language.Spanish);
         }
 
         /// <summary>
